The plumbing options control always presents its bathroom, bath 112, kitchen and laundry sections together. A host that embeds it, such as the macro dialog, has no supported way to offer only the sections relevant to it, so users must read past settings that do not matter there. Let hosts choose which sections are shown. Hosts that choose nothing must see no change, and hidden sections must keep their values.

The control's hand-written surface deals only in data: SetFields passes the whole IPlumbingOpts to _plumbingPresenter, and nothing beside it lets a host say which part of the page it cares about. The macro dialog view creates this control with an object initializer that sets only ReadOnly, so it takes the page as it comes. The four group boxes are internal fields, as far as I know, and that dialog probably sits in another assembly, so it could not collapse them itself even if it wanted to. It should not have to know their names anyway.

I want one public property, VisibleSections, typed as a small flags enum with a value for each of the four sections and an All value. Four separate booleans would also work, but a host normally thinks of a set, such as kitchen plus laundry, and one assignment expresses that. It also fits the object initializer style the dialog already uses. Making the group boxes public would expose the layout and tie callers to it. A dependency property would allow binding, but nothing here calls for that yet, and a plain property is enough for a choice made when the control is created.

Take a host that wants only the kitchen. Today there is no member to assign, so it gets every section whatever it does. With the property it assigns PlumbingSections.Kitchen, which is 4. Masking with Bathroom, Bath112 and Laundry (1, 2 and 8) gives 0 each time, so those three boxes become Collapsed, while 4 & 4 equals 4 and the kitchen box is Visible. Kitchen | Laundry is 12 and leaves exactly those two showing. PlumbingSections.None collapses all four, which is odd but harmless.

The default matters most. The backing field starts at All, but group boxes are touched only in the setter, so a host that never assigns the property gets exactly the page it gets now. I use SetCurrentValue rather than assigning Visibility directly, because the markup may bind or style it and a local value would wipe out a binding. If such a binding updates later it can still win, so the XAML has to be checked for that. It is also worth checking that the rows holding the boxes size themselves to content, since a fixed height would leave a gap where a section was. The setter needs the boxes to exist, which holds after construction, assuming the constructor loads the markup as usual.

Hiding is purely visual. The setter never calls the presenter, so SetFields still hands over the full options and values in a hidden section are neither cleared nor altered by it. A test should pin down that a fresh control reports All with its boxes untouched, that assigning Kitchen collapses the other three, that going back to All shows all four again, and that options loaded before hiding a section come back unchanged.

@@ -14,6 +14,20 @@
     
     
     /// <summary>
+    /// Sections of the plumbing options page that a host can show or hide.
+    /// </summary>
+    [Flags]
+    public enum PlumbingSections {
+        None = 0,
+        Bathroom = 1,
+        Bath112 = 2,
+        Kitchen = 4,
+        Laundry = 8,
+        All = Bathroom | Bath112 | Kitchen | Laundry
+    }
+    
+    
+    /// <summary>
     /// SketchPlumbingOptsCtrl.xaml에 대한 상호 작용 논리
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -134,6 +148,28 @@
         
         public void SetFields(IPlumbingOpts opts) {
             _plumbingPresenter.SetFields(opts);
+        }
+        
+        private PlumbingSections _visibleSections = PlumbingSections.All;
+        
+        /// <summary>
+        /// Sections shown to the user. Hidden sections keep their values.
+        /// </summary>
+        public PlumbingSections VisibleSections {
+            get { return _visibleSections; }
+            set {
+                _visibleSections = value;
+                ShowSection(_bathroomGbx, PlumbingSections.Bathroom);
+                ShowSection(_bath112Gbx, PlumbingSections.Bath112);
+                ShowSection(_KitchenGbx, PlumbingSections.Kitchen);
+                ShowSection(_LaundryGbx, PlumbingSections.Laundry);
+            }
+        }
+        
+        private void ShowSection(UIElement section, PlumbingSections flag) {
+            bool show = (_visibleSections & flag) == flag;
+            // SetCurrentValue leaves any binding on Visibility in place.
+            section.SetCurrentValue(UIElement.VisibilityProperty, show ? Visibility.Visible : Visibility.Collapsed);
         }
         
         /// <summary>
